Converting a DICOM file through `Convert(string)` breaks on results that don't have the expected shape. If one converter reads a file with more levels than the file before it, the second call dies with an index error, although both files are fine. That must work. Files that yield no normalized object, or that have voxels but no frames, fail with unrelated runtime errors, and voxels that don't divide evenly among the frames are silently left without a parent. All three should be refused with a `FailException` that says what is wrong, before anything enters the repository cache.

`Convert(string)` trusts the shape of what it gets back from `Composite2Normalized` in several places, and each one gives way differently. The most serious is the reuse check, because it hits valid input. It compares `normalizedObjects[i]` with `previousNormalizedObjects[i]` for every index of the current result, but at the end of each call the previous arrays are replaced by that call's own arrays. Their length is therefore whatever depth the last file had, and nothing keeps `i` inside it.

Take two files read through one converter, the first giving three levels and the second four. On the second call, indexes 0 to 2 compare normally, and index 3 reads past the end of a three-element array, so an `IndexOutOfRangeException` comes out. Read in the opposite order, the same two files convert without trouble on this point. With a check that `i` is still within the previous length, index 3 counts as a new level and goes to `cache.AddStorableObject`, exactly like any object that differs from its predecessor.

I could instead keep the previous arrays at a fixed generous size, or grow them when needed. That only moves the limit or adds copying, and the comparison doesn't need it: a level that didn't exist last time cannot match anything. Short-circuiting on the length says that directly. Levels within the previous depth keep their reuse behaviour, including identity comparison. A null entry beyond that depth would be passed to the cache, which is what already happens when a null meets a non-null predecessor, so I leave that alone.

The second group is input that really is unusable. A null from `Composite2Normalized` goes straight into `normalizedObjects.Length` and surfaces as a `NullReferenceException`. An empty array gets a little further and then fails at the latest on `storableObjects[0]` in the return statement. Neither tells the caller that the file contained nothing to return. One check for null or zero length right after the call covers both, and I put the URL in the message because that is what the caller can act on.

There is a related slip in the unpacking code. Once the first entry is a nested list, it looks at `normalizedObjects[1]` without asking whether a second entry exists. A codec result consisting only of a frame list therefore fails on the index there, before `Convert` has a chance to judge it. Checking the count first lets that list be treated as frames, after which no normalized objects should remain and the new check in `Convert` refuses the file with a proper message.

Then there are the voxels. The share per frame is `voxels.Count / frames.Count`, guarded only by there being voxels at all, so voxels without frames give a `DivideByZeroException`. Integer division also hides a remainder. With 10 voxels and 3 frames the result is 3, the frames take voxels 0 to 8, and voxel 9 gets no parent. With 2 voxels and 3 frames the share is 0 and no voxel is linked at all. In both cases the caller gets an object that looks complete.

For the uneven case I considered handing the leftover voxels to the last frame. The existing comment describes an even split in order, and the split relies on nothing but position, so a remainder means we don't know where the frame boundaries lie. Any distribution would be a guess, and for spectroscopy data a wrong guess is worse than a refusal. This does mean that a file with a remainder, which converts today with orphaned voxels, is now rejected; that is a deliberate and noticeable change.

I want these refusals to happen before the cache is touched. The voxel share is currently computed after the storables are created, so a late failure leaves entries behind that nothing points to. Computing it directly after unpacking, in a small `GetVoxelsPerFrame` helper, solves that, and the later linking code just uses the number. Since the previous-result fields are only assigned at the end of the method, a refused file also leaves them as they were, and the next valid file still compares against the last successful call.

`FailException` is the type the converter already throws when it is initialised twice, so callers need no new exception type. The conversion host creates a converter, calls `Init(null)`, converts one path and casts the result to `StorableObject`; for an ordinary file none of that changes. Code that catches the raw runtime exceptions is improbable, but it would have to catch the new type instead.

Tests should pin down a shallow file followed by a deeper one on the same instance, with the returned object's ancestors linked all the way up. They should also cover 12 voxels over 3 frames still giving 4 each, 10 over 3 and 10 over 0 both raising `FailException`, and zero voxels passing whatever the frame count. A result with only a frame list should be refused as well, and after any refusal a valid file should still convert. Producing such codec results probably needs a substitute codec or crafted files, which still has to be checked.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Reads the file and splits it into normalized objects plus frames and voxels. It adds
         /// them all to the repository cache and returns the storable for the lowest level, which
-        /// holds the frames as children.
+        /// holds the frames as children. A file that yields no normalized object, or whose voxels
+        /// cannot be shared evenly among its frames, is refused with a FailException before
+        /// anything is added to the cache.
         /// </summary>
         public IDataObject Convert(string dicomURL)
         {
@@ -101,6 +103,14 @@
             // frames and voxels are filled in by Composite2Normalized and stay empty when the
             // codec returns no nested lists.
             IDataObject[] normalizedObjects = Composite2Normalized(dicomDataObject, frames, voxels);
+            // Both checks come before the first AddStorableObject call, so a refused file leaves
+            // nothing behind in the cache.
+            if (normalizedObjects == null || normalizedObjects.Length == 0)
+            {
+                throw new Public.Exceptions.FailException("No normalized objects found in DICOM file: " + dicomURL);
+            }
+            int voxelChildrenCount = GetVoxelsPerFrame(voxels.Count, frames.Count);
+
             IStorableObject[] storableObjects = new IStorableObject[normalizedObjects.Length];
             IStorableObject[] storableVoxels = new IStorableObject[voxels.Count];
 
@@ -116,10 +126,11 @@
             }
 
             // When the codec hands back the very object that sat at this index on the previous
-            // call, that call's storable is reused instead of being added to the cache again.
+            // call, that call's storable is reused instead of being added to the cache again. The
+            // previous call may have found fewer levels; any level beyond its last one is new.
             for (int i = 0; i < normalizedObjects.Length; i++)
             {
-                if (normalizedObjects[i] != previousNormalizedObjects[i])
+                if (i >= previousNormalizedObjects.Length || normalizedObjects[i] != previousNormalizedObjects[i])
                 {
                     storableObjects[i] = cache.AddStorableObject(normalizedObjects[i]);
                 }
@@ -132,12 +143,7 @@
             // Voxels are shared evenly among the frames in order. For example, 12 voxels and 3
             // frames give 4 each: frame 0 takes voxels 0 to 3, frame 1 takes 4 to 7 and frame 2
             // takes 8 to 11.
-            int voxelChildrenCount = 0;
             int voxelOffset = 0;
-            if(voxels.Count>0)
-            {
-                voxelChildrenCount = voxels.Count / frames.Count;
-            }
 
             for (int i = 0; i < storableFrames.Length; i++)
             {
@@ -184,6 +190,28 @@
             previousNormalizedObjects = normalizedObjects;
 
             return storableObjects[0];
+        }
+
+        /// <summary>
+        /// Returns how many voxels each frame takes, or 0 when there are no voxels. Voxels are
+        /// matched to frames by position only, so a count that is not a whole multiple of the
+        /// frame count leaves the frame boundaries unknown and is refused.
+        /// </summary>
+        private static int GetVoxelsPerFrame(int voxelCount, int frameCount)
+        {
+            if (voxelCount == 0)
+            {
+                return 0;
+            }
+            if (frameCount == 0)
+            {
+                throw new Public.Exceptions.FailException("DICOM object has " + voxelCount + " voxels but no frames.");
+            }
+            if (voxelCount % frameCount != 0)
+            {
+                throw new Public.Exceptions.FailException("DICOM object has " + voxelCount + " voxels, which cannot be shared evenly among " + frameCount + " frames.");
+            }
+            return voxelCount / frameCount;
         }
 
         /// <summary>
@@ -400,7 +428,8 @@
             }
             if (normalizedObjects[0] is ArrayList) 
             {
-                if(normalizedObjects[1] is ArrayList) 
+                // A list that holds nothing but frames has no second entry to look at.
+                if(normalizedObjects.Count > 1 && normalizedObjects[1] is ArrayList)
                 {
                     //ENH spectro
                     ArrayList voxelArr = (ArrayList)normalizedObjects[0];
